A scan that has to wait for another one behaves badly in three ways. A later scan can start before an earlier one, which may then time out. Stopping all scans does not reach a waiting scan until its current wait interval ends, and if the running scan has finished by then, the stopped scan still starts. The configured wait timeout can also be overrun by most of an interval. Waiting scans should run in order of arrival, leave promptly without starting when stopped, and give up at the timeout. Exception types and message texts should stay as they are.

The waiting loop in StartScan is a plain poll. It calls SetCurrentScanInProgress, and if that returns false it checks for cancellation, checks the deadline, writes an info line and calls Thread.Sleep for the whole interval. SetCurrentScanInProgress asks only one question, whether CurrentScanInProgress is null. Nothing in that exchange knows who has been waiting longest, and nothing can interrupt the sleep.

The ordering problem follows directly. Take an interval of 5 seconds and scan A running. B arrives at second 1 and tries at 1, 6 and 11. C arrives at second 2 and tries at 2, 7 and 12. If A finishes at 6.5, the slot is free when C tries at 7, so C takes it and B is still asleep. B's deadline keeps running all the while, so with enough traffic the earliest caller can be the one that receives "The scan is already in progress."

The stop problem has two halves. If StopAllScans runs at second 6.2, B's token is cancelled, but B does not look at it until 11. Worse, before the pipeline starts, cancellation is examined only inside the loop body, which is reached only when the claim fails. If A has let go by 11, the claim succeeds, the body is skipped, and B calls StartScanInternal with a token that is already cancelled. How much work is then done depends on what the pipeline does with such a token, but a stopped scan has no business starting at all.

The timeout problem is smaller but comes from the same sleep. With a timeout of 7 seconds and an interval of 5, a blocked scan tries at 0 and 5, finds 5 short of 7, and sleeps the full interval again. It is next awake at 10, three seconds late. The caller asked to wait at most 7 seconds and is held for 10.

All three share a cause: the waiter sleeps blind, and the claim has too little information. So I want one waiting mechanism that can be woken, and one claim that considers everything relevant. The list already gives me the order, because scans are added to the end of ScansInProgress when they register. The oldest scan is simply the first entry, and no separate queue is needed.

The claim therefore refuses in three cases: the scan is cancelled, the slot is held, or the scan is not first in the list. Putting the cancellation test in the claim keeps the loop body's order as it is. A cancelled scan now fails the claim, enters the body, and meets the existing cancellation check, which throws the same OperationCanceledException with the same token. The running scan stays first until it leaves, so the next entry cannot slip past it.

This claim reads both the slot and the list, which today sit under two separate locks. I could nest them, but then every future reader has to respect a lock order for two fields that now change together. One lock over both is simpler, so CurrentScanInProgressLock goes and ScansInProgressLock covers the pair. It also makes a stop and a claim strictly ordered: either the stop lands first and the scan never starts, or the claim lands first and the pipeline runs with a token that is cancelled later.

For the wake-up I considered waiting on the token's wait handle instead of sleeping. That would fix the stop delay with less movement, but it does nothing when the slot is released. Combined with strict ordering it would even make things slower: the slot would sit idle until the first waiter's interval ran out, while later waiters that happened to be awake were turned away. Monitor.Wait on the shared lock handles both events, since the finally block and StopAllScans can each pulse it.

It has to be PulseAll and not Pulse. A single pulse might wake a scan that is not first in the list, which would fail its claim and go back to waiting while the rightful one slept on. The scan leaving through the finally block pulses whether or not it held the slot, because a waiter that times out or is cancelled at the front of the list also makes way for the next one.

In the finally block I fold the two locked sections into one, so the slot is cleared and the scan leaves the list in the same step. The condition that only the holder clears the slot stays, as does the disposal under the lock that StopAllScans uses for cancelling. That matters just as much as before, because a cancel must never reach a token source that has been disposed.

The configured interval keeps a purpose: it becomes the longest single wait. Each wait is the smaller of the interval and the time left, rounded up to a whole millisecond. Without the rounding, a remainder of half a millisecond would become a wait of zero, and the loop would spin and write info lines until the deadline passed. With the 7 and 5 second example the waits are 5 and then 2, and the exception comes at about 7. A scan that would have found the slot free between 7 and 10 is now refused, which is what the setting says.

Two side effects are worth accepting knowingly. The info line is now written while the lock is held, because releasing it between the failed claim and the wait would let a pulse go by unnoticed. It is a single line per wake-up, and Monitor.Wait gives the lock up for the entire wait, so StopAllScans and new arrivals are not held back by sleeping scans. Waiters may also write that line somewhat more often, since every departure or stop wakes them all.

Replaying the first example under the new lines, A leaves at 6.5 and wakes both B and C. B is first in the list and starts at once. C fails its claim and waits again. If the stop comes at 6.2 instead, B and C both wake, both throw OperationCanceledException, and neither reaches StartScanInternal. An uncontended scan sees no difference: it is the only entry, the slot is null, and the first claim succeeds without any wait.

Tests should hold a scan open in a fake data provider and queue two more behind it. They should pin that the two run in arrival order, that a stop makes both leave well before a deliberately long interval and without the provider being called for them, and that a timeout shorter than the interval is honoured with the same InvalidOperationException. One more case is worth having: when the first waiter times out, the second must still get the slot once the running scan ends. Since the slot and list are static, these tests should not run in parallel with each other.

@@ -1,11 +1,11 @@
 /*
  * Runs scans one at a time. Each StartScan call registers a ScanInProgress in a shared list and
- * waits until it can claim the single current-scan slot. It then runs the data providers,
- * aggregators and filters in that order, saves the resulting rows as cached metadata, and attaches
- * CVE IDs for the KBs found. The list and the slot are static, so all Program instances share
- * them, and each is guarded by its own lock. StopAllScans cancels every registered scan, whether
- * running or waiting. Whatever the outcome, the finally block releases the slot if this scan holds
- * it, then removes and disposes the scan.
+ * waits until it can claim the single current-scan slot, which goes to scans in order of arrival.
+ * It then runs the data providers, aggregators and filters in that order, saves the resulting rows
+ * as cached metadata, and attaches CVE IDs for the KBs found. The list and the slot are static, so
+ * all Program instances share them, and one lock guards both. StopAllScans cancels every registered
+ * scan, whether running or waiting. Whatever the outcome, the finally block releases the slot if
+ * this scan holds it, removes and disposes the scan, and wakes the scans still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,17 @@
         // can be only one CurrentScanInProgress, rest are queued in ScansInProgress
         private static ScanInProgress CurrentScanInProgress { get; set; }
 
+        /// <summary>
+        /// Guards both CurrentScanInProgress and ScansInProgress. Waiting scans wait on it, so it
+        /// must be pulsed whenever a scan leaves or is cancelled.
+        /// </summary>
         private static readonly Object ScansInProgressLock = new Object();
         /// <summary>
-        /// Holds every scan that has entered StartScan and not yet left it, running or waiting;
-        /// StopAllScans walks this list, so all access goes through ScansInProgressLock.
+        /// Holds every scan that has entered StartScan and not yet left it, in order of arrival;
+        /// the first entry is the running scan or the next one to run. StopAllScans walks this
+        /// list, so all access goes through ScansInProgressLock.
         /// </summary>
         private static IList<ScanInProgress> ScansInProgress { get; } = new List<ScanInProgress>();
-        private static readonly Object CurrentScanInProgressLock = new Object();
         private readonly IMspLog _logger;
         private readonly IDataProvidersManager _dataProvidersManager;
         private readonly IAggregatorsManager _aggregatorsManager;
@@ -83,31 +87,38 @@
 
             try
             {
-                // The deadline is absolute, so time spent sleeping counts against it; a 60-second
-                // timeout with a 5-second interval allows about 12 polls before
-                // InvalidOperationException is thrown.
+                // The deadline is absolute, so time spent waiting counts against it, and no single
+                // wait runs past it; InvalidOperationException is thrown once it is reached.
                 DateTime timeoutTime = DateTime.Now.Add(TimeSpan.FromSeconds(_pmeConfig.ScanWaitTimeoutInSeconds));
-                // Converted to whole milliseconds for Thread.Sleep, so an interval of 2 seconds
-                // becomes 2000.
+                // The longest single wait in whole milliseconds, so an interval of 2 seconds
+                // becomes 2000; a pulse on ScansInProgressLock ends the wait sooner.
                 int waitIntervalInMilliseconds = (int)TimeSpan.FromSeconds(_pmeConfig.ScanWaitIntervalInSeconds).TotalMilliseconds;
 
-                // Polls until this scan claims the slot. Cancellation is checked before the
-                // timeout, so a waiting scan that was stopped reports cancellation rather than
-                // "already in progress".
-                while (!SetCurrentScanInProgress(scanInProgress))
+                // The lock is held from the failed claim to Monitor.Wait, which gives it up while
+                // waiting, so no pulse is missed. Cancellation is checked before the timeout, so a
+                // waiting scan that was stopped reports cancellation rather than "already in
+                // progress".
+                lock (ScansInProgressLock)
                 {
-                    if (scanInProgress.CancellationTokenSource.IsCancellationRequested)
+                    while (!SetCurrentScanInProgress(scanInProgress))
                     {
-                        throw new OperationCanceledException(scanInProgress.CancellationTokenSource.Token);
+                        if (scanInProgress.CancellationTokenSource.IsCancellationRequested)
+                        {
+                            throw new OperationCanceledException(scanInProgress.CancellationTokenSource.Token);
+                        }
+
+                        TimeSpan remainingTime = timeoutTime.Subtract(DateTime.Now);
+                        if (remainingTime <= TimeSpan.Zero)
+                        {
+                            throw new InvalidOperationException("The scan is already in progress.");
+                        }
+
+                        _logger.Info($"Another scan is in progress, waiting for its finish... ({remainingTime:mm\\:ss} remaining)");
+                        // Rounded up, so a remainder below one millisecond doesn't become a zero wait.
+                        Monitor.Wait(
+                            ScansInProgressLock,
+                            (int)Math.Min(waitIntervalInMilliseconds, Math.Ceiling(remainingTime.TotalMilliseconds)));
                     }
-
-                    if (DateTime.Now >= timeoutTime)
-                    {
-                        throw new InvalidOperationException("The scan is already in progress.");
-                    }
-
-                    _logger.Info($"Another scan is in progress, waiting for its finish... ({timeoutTime.Subtract(DateTime.Now):mm\\:ss} remaining)");
-                    Thread.Sleep(waitIntervalInMilliseconds);
                 }
 
                 // The token is passed so that each pipeline stage can observe a StopAllScans call.
@@ -124,26 +135,26 @@
             }
             finally
             {
-                // The slot is cleared only if this scan holds it; a scan that timed out or was
-                // cancelled while waiting must not release the slot owned by the running scan.
-                lock (CurrentScanInProgressLock)
+                // Removal and disposal happen under the same lock StopAllScans uses to cancel, so
+                // StopAllScans never reaches a CancellationTokenSource after it has been disposed.
+                lock (ScansInProgressLock)
                 {
+                    // The slot is cleared only if this scan holds it; a scan that timed out or was
+                    // cancelled while waiting must not release the slot owned by the running scan.
                     if (CurrentScanInProgress == scanInProgress)
                     {
                         CurrentScanInProgress = null;
                     }
-                }
-
-                // Removal and disposal happen under the same lock StopAllScans uses to cancel, so
-                // StopAllScans never reaches a CancellationTokenSource after it has been disposed.
-                lock (ScansInProgressLock)
-                {
+
                     if (ScansInProgress.Contains(scanInProgress))
                     {
                         ScansInProgress.Remove(scanInProgress);
                     }
 
                     scanInProgress.Dispose();
+
+                    // All waiting scans are woken, since only the first in the list can go on.
+                    Monitor.PulseAll(ScansInProgressLock);
                 }
             }
 
@@ -154,21 +165,21 @@
         }
 
         /// <summary>
-        /// Claims the single slot atomically: it returns false if another scan already holds it,
-        /// and otherwise stores this scan and returns true. The check and the set share one lock,
-        /// so two waiting scans can't both claim the slot.
+        /// Claims the single slot: it returns false if this scan is cancelled, if another scan
+        /// holds the slot or if an older scan is still registered, and otherwise stores this scan
+        /// and returns true. The caller must hold ScansInProgressLock, so two waiting scans can't
+        /// both claim the slot and StopAllScans can't cancel between the check and the set.
         /// </summary>
         private bool SetCurrentScanInProgress(ScanInProgress scanInProgress)
         {
-            lock (CurrentScanInProgressLock)
-            {
-                if (CurrentScanInProgress != null)
-                {
-                    return false;
-                }
-
-                CurrentScanInProgress = scanInProgress;
-            }
+            if (scanInProgress.CancellationTokenSource.IsCancellationRequested ||
+                CurrentScanInProgress != null ||
+                ScansInProgress[0] != scanInProgress)
+            {
+                return false;
+            }
+
+            CurrentScanInProgress = scanInProgress;
             return true;
         }
 
@@ -223,6 +234,10 @@
                 {
                     scanInProgress.CancellationTokenSource.Cancel();
                 }
+
+                // Wakes the queued scans, so they see the cancellation without sitting out their
+                // wait interval.
+                Monitor.PulseAll(ScansInProgressLock);
             }
 
             _logger.Debug($"Exit  <<< {FullClassName}.StopAllScans()");
